AssertSynchronizationRequired looks like a guard but can never fail: it checks the calling thread and ignores the answer, so debug builds give false confidence. In debug builds it should fail when the calling thread is already a CoDIA thread and therefore needs no synchronization. The failure should name the request and say why the thread counts as one. Release behaviour and IsCoDIAThread results must stay the same.

AssertSynchronizationRequired calls IsCoDIAThread() as a bare statement and drops the boolean. That query only reads a thread slot and a thread property, so the whole method has no visible effect even with DEBUG defined. The requestId parameter is never read either. Anyone who places this call believes a threading rule is being checked, and nothing is checked at all.

The first thing to settle is which answer should fail. I read the name literally: the caller claims that synchronization is required, and that claim is wrong when it already runs on a CoDIA thread. Elsewhere in the program DgwScanContainer returns !CoDIAThreadHelper.IsCoDIAThread(), which probably expresses the same idea, but the direction is my inference and the callers of the assertion are worth checking against it. Failing on the opposite answer would turn the method into a second "must be in a CoDIA thread" check, which contradicts its name.

A thread counts as a CoDIA thread for two different reasons: it carries a value in the named slot, or it is a pool thread. A bare failure would leave a developer guessing, especially with an unmarked pool thread, where nobody set anything on purpose. So I want the marker lookup in a small private method, HasThreadMarker, which both IsCoDIAThread and the assertion can ask. IsCoDIAThread keeps the same "marker or pool thread" condition in the same order, so its result is unchanged for every thread. The failure itself goes through DbC.Assert, with the type first and null last, so DbC decides how it shows. I return early in the good case, so no message is built when there is nothing to report.

Take request 42 issued from an ordinary unmarked thread that is not from the pool. IsCoDIAThread() gives false; today nothing happens, and with the new lines the method returns silently as well. Now take request 42 from an unmarked pool thread with managed id 7. IsCoDIAThread() gives true; today that answer is lost, whereas the new lines fail with "Request 42 was issued from CoDIA thread 7, which needs no synchronization: it is a thread pool thread." If the same thread also holds the marker, the text ends with "it carries the CoDIA thread marker" instead, because the explicit mark is the more telling reason.

The Conditional attribute stays, so callers compiled without DEBUG still have the call dropped. Debug callers that wrongly use the assertion on a marked or pool thread will now notice, and that is the point of the change. A test built with DEBUG should pin three cases: a plain new thread passes, a thread with a value in the ThreadMarkerName slot fails with the marker reason, and an unmarked pool thread fails with the pool reason. It should also confirm that IsCoDIAThread() answers false, true and true for those same threads.

@@ -49,27 +49,48 @@
         /// @designaspects push
         public static bool IsCoDIAThread()
         {           
+            // Pool threads count as CoDIA threads even without the marker.
+            return HasThreadMarker() || Thread.CurrentThread.IsThreadPoolThread;
+        }        
+
+        /// <summary>
+        /// Asserts in debug builds that the calling thread is not a CoDIA thread, i.e. that the
+        /// request has to be synchronized.
+        /// </summary>
+        /// <param name="requestId">The request identifier, reported when the assertion fails.</param>
+        [Conditional("DEBUG")]
+        public static void AssertSynchronizationRequired(int requestId)
+        {
+            // Outside DEBUG builds the call is removed entirely.
+            if (!IsCoDIAThread())
+            {
+                return;
+            }
+
+            string reason = HasThreadMarker()
+                ? "it carries the CoDIA thread marker"
+                : "it is a thread pool thread";
+            string message = string.Format(
+                "Request {0} was issued from CoDIA thread {1}, which needs no synchronization: {2}.",
+                requestId, Thread.CurrentThread.ManagedThreadId, reason);
+            DbC.Assert(typeof(CoDIAThreadHelper), false, message, null);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// true, when the calling thread itself has been marked as a CoDIA thread.
+        /// </summary>
+        private static bool HasThreadMarker()
+        {
             // The named slot is shared by all threads, while its value is per thread; a thread
             // that never set it reads null.
             LocalDataStoreSlot slot = Thread.GetNamedDataSlot(ThreadMarkerName);
-            Object o = Thread.GetData(slot);
-            
-            // Pool threads count as CoDIA threads even without the marker.
-            return (o != null) || Thread.CurrentThread.IsThreadPoolThread;
-        }        
-
-        /// <summary>
-        /// Checks the calling thread in debug builds.
-        /// </summary>
-        /// <param name="requestId">The request identifier.</param>
-        [Conditional("DEBUG")]
-        public static void AssertSynchronizationRequired(int requestId)
-        {
-            // The result is discarded, so this call never fails, and outside DEBUG builds the call
-            // is removed entirely.
-            IsCoDIAThread();
+            return Thread.GetData(slot) != null;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
